The numeric index ids and the status captions can be reassigned at run time, and today any value is accepted. An index id of zero or below, or a caption list with too few or too many entries, is stored silently. It only shows up later as wrong document data or a misread status. Such values should be refused with an argument exception at the moment they are assigned, leaving the previous value in place. A sub-index of zero must stay valid. Defaults, names, reads and valid reassignments must keep working as they do now.

The index ids and the status captions are public static fields with initial values, and the comments beside them say openly that any code can overwrite them and that readers see the current value. That openness is deliberate, because ids of this kind can probably differ between installations. What is missing is any check on what gets written. A plain field takes every int and every array reference, so a bad assignment succeeds and the damage appears somewhere else.

For the ids the realistic bad value is zero. It is what an int holds before anyone sets it, and what int.TryParse leaves in its out argument when the text is not a number. Suppose some setup code parses "1001O", with a letter at the end, ignores the result and assigns the outcome to IndexAmountGross. Under the present lines the field goes from 10010 to 0 without a sound, and the plugin then calls GetValueFromIndexAsDecimal with 0. Depending on how that method treats an unknown index, the result is probably an empty or wrong amount, far from the mistake. With a checked setter the assignment throws ArgumentOutOfRangeException, and the id is still 10010.

The caption array has a stricter contract. Its own comment says there are six captions in a fixed order and that code indexing into it depends on positions 0 to 5. Yet the field accepts an array of any length. If someone assigns a list without "sachlich in Ordnung", every later caption moves up by one: position 4, which is "Rechnung gebucht" today, becomes "storniert", and position 5 no longer exists. Code that maps positions to states would take a booked invoice for a cancelled one. After the change a five-entry array is refused with an ArgumentException, and position 4 keeps its meaning.

The obvious stricter option is to make everything static readonly or const. I decide against it, because the comments promise run-time reassignment and there may well be code that relies on it; that would turn a valid assignment into a compile error. Checking in the readers is no better, since each would need its own copy of the rule and the error would still surface late. The one spot every write passes through is the member itself, so each field becomes a static property of the same name and type over a private backing field that carries the old default. The plugin reads these members by name and passes them on as ordinary arguments, and that compiles and yields the same values with a property.

The limit for the ids is 1. All nine index id defaults are positive, the smallest being 4 for IndexDocumentName, so nothing that ships today comes near it. SubIndexCostCenterNumber is the exception: its default is 0, so zero has to remain legal there and only negative numbers are refused. One small private helper that takes the minimum serves both cases, and it puts the property name into the message so the reader of the exception knows which number was wrong. What I still have to check is whether any caller uses zero or a negative id on purpose as a marker for an index that is switched off; I consider that unlikely, given the defaults.

I consider refusing duplicate ids as well, because two properties pointing at the same index would also read wrong data. That rule cannot live in a single setter, though. A site that swaps the ids of deliverer number and deliverer name assigns one first and passes through a moment where both are equal, and a uniqueness check would reject a perfectly valid configuration. So each setter judges only its own value.

For the captions the setter compares the new length with that of the array already held. Since that starts at six and every accepted replacement has the same length, the count can never drift, and I need no separate number that could fall out of step with the list. A missing array is refused by the same condition. The setter cannot tell whether the texts are in the right order, so the comment about positions stays and remains the caller's duty. Translated or reworded captions of the right count are accepted as before. I keep handing out and storing the array itself rather than a copy, because code that corrects a single caption in place works today and cannot alter the length anyway.

Turning fields into properties has two side effects. Assemblies that touch these members must be rebuilt together with this one, and passing one of them as a ref or out argument no longer compiles. The second is also a path that would bypass any check, so losing it is consistent with the aim. Anything that looks the members up by reflection as fields would need attention too, which is worth a quick search.

Several comments speak of fields and would become false, so they follow: the header, the remark near INDEX_READY_TO_TRANSFER and the ones on the ids. The note that UriBuilder hard-codes "10019" stays true in substance. Reassigning IndexStatusFinancialAccounting to another positive id is still accepted and still does not reach those URIs; that mismatch belongs to the other class.

Tests should pin the defaults first, then that assigning 1 to an index id works while 0 and -1 throw and leave the earlier value readable. For the sub-index, 0 is accepted and -1 is not. For the captions, six new texts are accepted and returned as the same array, while five, seven and null throw and the old list survives. Because the state is static, each test has to restore what it changes.

@@ -1,9 +1,11 @@
 /*
  * Central list of names and numbers for the adapter. Const strings serve as keys for settings,
- * index ids, index values and captions. Mutable static fields hold numeric index ids and the
- * status captions. The const strings are compiled into every caller, while the static fields can
- * be reassigned at run time.
+ * index ids, index values and captions. Static properties hold numeric index ids and the
+ * status captions. The const strings are compiled into every caller, while the static properties
+ * can be reassigned at run time, within the limits that their setters enforce.
  */
+using System;
+
 namespace BellaZo.Documents.AdapterDmsStarke
 {
     public static class Constants
@@ -12,7 +14,7 @@
         public const string SETTING_VALUE_CLIENT_NAME = "BellaZo.Documents.Dms.Adapter.Starke.ClientName";
         /// <summary>
         /// Index keys here are plain names with no numeric content; the numeric index ids are the
-        /// static int fields further down.
+        /// static int properties further down.
         /// </summary>
         public const string INDEX_READY_TO_TRANSFER = "BellaZo.Documents.Dms.Adapter.Starke.Index.ReadyToTransferToBellaZo";
         public const string INDEX_READY_TO_TRANSFER_VALUE_READY = "BellaZo.Documents.Dms.Adapter.Starke.Index.ReadyToTransferToBellaZo.Value.Ready";
@@ -64,31 +66,66 @@
         public const string SETTING_EXPORT_ACCOUNTS_FILE_NAME_CREDITORS = "BellaZo.Documents.Dms.Adapter.ExportAccounts.FileName.Creditors";
         public const string SETTING_EXPORT_ACCOUNTS_FILE_NAME_COST_CENTERS = "BellaZo.Documents.Dms.Adapter.ExportAccounts.FileName.CostCenters";
 
+        private static int _indexDocumentName = 4;
+        private static int _indexAccountingDate = 10006;
+        private static int _indexDocumentNumber = 10005;
+        private static int _indexAccountingText = 10008;
+        private static int _indexAmountGross = 10010;
+        private static int _indexDelivererNumber = 10003;
+        private static int _indexDelivererName = 10004;
+        private static int _indexCostCenterNumber = 10017;
+        private static int _subIndexCostCenterNumber = 0;
+        private static int _indexStatusFinancialAccounting = 10019;
+        private static string[] _captionStatusFinancialAccounting = { "rechnerisch in Ordnung", "sachlich in Ordnung", "Freigabe Administration", "Freigabe Geschäftsführung", "Rechnung gebucht", "storniert" };
+
         /// <summary>
-        /// These are static fields rather than consts, so any code can overwrite them, and readers
-        /// see the current value instead of a compiled-in copy.
+        /// These are static properties rather than consts, so any code can reassign them, and readers
+        /// see the current value instead of a compiled-in copy. An index id below 1 is refused on
+        /// assignment and the previous id stays in place.
         /// </summary>
-        public static int IndexDocumentName = 4;
-        public static int IndexAccountingDate = 10006;
-        public static int IndexDocumentNumber = 10005;
-        public static int IndexAccountingText = 10008;
-        public static int IndexAmountGross = 10010;
-        public static int IndexDelivererNumber = 10003;
-        public static int IndexDelivererName = 10004;
-        public static int IndexCostCenterNumber = 10017;
+        public static int IndexDocumentName { get { return _indexDocumentName; } set { _indexDocumentName = CheckNotBelow(1, value, "IndexDocumentName"); } }
+        public static int IndexAccountingDate { get { return _indexAccountingDate; } set { _indexAccountingDate = CheckNotBelow(1, value, "IndexAccountingDate"); } }
+        public static int IndexDocumentNumber { get { return _indexDocumentNumber; } set { _indexDocumentNumber = CheckNotBelow(1, value, "IndexDocumentNumber"); } }
+        public static int IndexAccountingText { get { return _indexAccountingText; } set { _indexAccountingText = CheckNotBelow(1, value, "IndexAccountingText"); } }
+        public static int IndexAmountGross { get { return _indexAmountGross; } set { _indexAmountGross = CheckNotBelow(1, value, "IndexAmountGross"); } }
+        public static int IndexDelivererNumber { get { return _indexDelivererNumber; } set { _indexDelivererNumber = CheckNotBelow(1, value, "IndexDelivererNumber"); } }
+        public static int IndexDelivererName { get { return _indexDelivererName; } set { _indexDelivererName = CheckNotBelow(1, value, "IndexDelivererName"); } }
+        public static int IndexCostCenterNumber { get { return _indexCostCenterNumber; } set { _indexCostCenterNumber = CheckNotBelow(1, value, "IndexCostCenterNumber"); } }
         /// <summary>
-        /// This is the only sub-index field; by name it pairs with IndexCostCenterNumber.
+        /// This is the only sub-index property; by name it pairs with IndexCostCenterNumber. Zero is
+        /// a valid sub-index, so only negative values are refused.
         /// </summary>
-        public static int SubIndexCostCenterNumber = 0;
+        public static int SubIndexCostCenterNumber { get { return _subIndexCostCenterNumber; } set { _subIndexCostCenterNumber = CheckNotBelow(0, value, "SubIndexCostCenterNumber"); } }
         /// <summary>
-        /// 10019 is also hard-coded in UriBuilder as the text "10019". Changing this field
+        /// 10019 is also hard-coded in UriBuilder as the text "10019". Changing this property
         /// therefore does not change the URIs that UriBuilder builds.
         /// </summary>
-        public static int IndexStatusFinancialAccounting = 10019;
+        public static int IndexStatusFinancialAccounting { get { return _indexStatusFinancialAccounting; } set { _indexStatusFinancialAccounting = CheckNotBelow(1, value, "IndexStatusFinancialAccounting"); } }
         /// <summary>
         /// Six captions in a fixed order. Code that indexes into this array depends on positions 0
-        /// to 5, so inserting or reordering an entry shifts every position after it.
+        /// to 5, so reordering entries changes their meaning. A replacement with a different number
+        /// of captions is refused.
         /// </summary>
-        public static string[] CaptionStatusFinancialAccounting = { "rechnerisch in Ordnung", "sachlich in Ordnung", "Freigabe Administration", "Freigabe Geschäftsführung", "Rechnung gebucht", "storniert" };
+        public static string[] CaptionStatusFinancialAccounting
+        {
+            get { return _captionStatusFinancialAccounting; }
+            set
+            {
+                if (value == null || value.Length != _captionStatusFinancialAccounting.Length)
+                {
+                    throw new ArgumentException("CaptionStatusFinancialAccounting must hold exactly " + _captionStatusFinancialAccounting.Length + " captions.", "value");
+                }
+                _captionStatusFinancialAccounting = value;
+            }
+        }
+
+        private static int CheckNotBelow(int minimum, int value, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be less than " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
